A level whose block list holds an odd number of values is only caught halfway through being built. The pick-up points are already published and the complete blocks already spawned when LevelEntity.Create runs off the end of the list with a bare index error, so the world is left with part of a level and no hint about the cause. Such a level should be refused before anything in the world changes, with an ArgumentException that says how many block values it has. Well-formed levels, including those without blocks, must build exactly as they do now.

Create treats waveData.Level.Blocks as a flat list in which every two neighbouring entries describe one block. The loop steps blockIndex by 2 and runs while blockIndex is below Blocks.Length, and each pass reads both blockIndex and blockIndex + 1. The condition only guarantees that the first of those two reads is in range. The second is safe only if the length is even, and nothing in the method establishes that.

The failure itself is not the worst part; its timing is. By the time the loop reaches an unpaired last value, PickUpPointsData has already been added to the world entity and every complete pair before it has become a BlockEntity. The exception then leaves Create, so the spawn sound is not played and the later work that the header comment describes, static collision and the bonus-round timer, never happens. What remains is a set of blocks and pick-up points with the rest of the level missing.

Take a list of five values. Today the first pass uses indices 0 and 1, the second uses 2 and 3, and the third starts because 4 is less than 5, then reads index 5 and fails with an IndexOutOfRangeException. Two blocks exist and the points are published. With the check in front, five modulo two is one, so CountBlocks throws an ArgumentException stating that the level has 5 values, and neither the points nor any block has been created. A single value behaves similarly: today the points are published and the first pass fails on index 1, whereas the new code refuses it at once.

For a list of six, both versions create three blocks from indices 0 and 1, 2 and 3, 4 and 5, in that order, and play the sound once. The new loop counts blocks instead of values, so it runs for blockIndex 0, 1 and 2 and derives valueIndex 0, 2 and 4. An empty list gives a count of zero, which means no passes and no sound, just as blockCreated staying false does now. That case is legitimate and must not be swept up by the check; zero modulo two is zero, so it is not.

The obvious smaller change is to tighten the loop condition to blockIndex + 1 < Blocks.Length, which would silently drop the leftover value. I don't want that. An odd count means the level data is wrong, and the mistake may be a value missing from the middle, in which case every later pair is shifted and the blocks that do get spawned are wrong as well. Quietly building such a level would turn a data error into a strange-looking arena. Create already fails on this input, so failing earlier and more clearly is the faithful repair.

Another option is to keep the loop and undo the partial work when it throws. That would mean tracking each spawned block and taking back the published points, which is far more machinery than the problem deserves. Everything needed to judge the list is known from its length before the first side effect, so checking first is simpler and leaves nothing to roll back. This only covers the shape of the block list; a failure inside BlockEntity creation would still interrupt the build, and I am not trying to make Create transactional in general.

I put the check in CountBlocks, which takes the WaveData and returns the number of blocks. Returning the count rather than merely validating lets the loop and the sound condition both rest on the same checked number, so the blockCreated flag has no purpose any more: blockCount > 0 says the same thing. The pair size becomes the constant ValuesPerBlock, used by the modulo, the division and the index calculation. The second read stays a plain valueIndex + 1, because BlockEntity's Create takes exactly two values anyway.

ArgumentException fits because the fault lies in the wave handed to Create, and naming waveData as the parameter points there. It needs the System namespace, which the file does not import yet. The message carries the actual number of values, which is the one fact that helps someone find the broken level. I use string.Format and a literal parameter name, since I have no evidence of which language version the project targets.

For callers the signature is unchanged. LevelSpawningComponent passes the wave controller's CurrentWaveData and ignores any result, so it needs no adjustment. The only difference it can notice is the exception type and the earlier moment for a malformed level. Code that catches IndexOutOfRangeException specifically around this call would be affected; that is improbable, but it still has to be checked. The header comment describes Create as starting with the pick-up points, so it has to mention the check, and the comment above the loop needs to match the new indexing.

A test should pin down the ordering more than the message. With five block values, Create should throw an ArgumentException, and afterwards the world entity should have no pick-up points from that call and no block should have been spawned. With six values, there should be three blocks built from the expected pairs in order, and one spawn sound. With an empty list, the points should still be published, with no blocks and no sound. A single value is worth adding as the smallest malformed case.

@@ -1,10 +1,13 @@
 /*
- * Builds a level from a wave's data. Create publishes the level's pick-up points on the world
- * entity and spawns one block per pair of block values. It plays the spawn sound if any block was
+ * Builds a level from a wave's data. Create first checks that the block values pair up, and throws
+ * an ArgumentException before it changes anything if they do not. It then publishes the level's
+ * pick-up points on the world entity and spawns one block per pair of block values.
+ * It plays the spawn sound if any block was
  * made and attaches static collision to the given entity. It also resets the bonus-round timer for
  * bonus waves and adds the background and foreground sprites on its first run. Destroying the
  * entity removes the world entity's data.
  */
+using System;
 using LorlaZa.ChompyChompChomp.Components.Client.Graphics;
 using LorlaZa.ChompyChompChomp.Components.Entity.Block;
 using LorlaZa.ChompyChompChomp.Components.Server.BonusRoundTimer;
@@ -20,6 +23,11 @@
 {
     internal sealed class LevelEntity : EntityComponent
     {
+        /// <summary>
+        /// Number of neighbouring entries in a level's block list that describe one block.
+        /// </summary>
+        private const int ValuesPerBlock = 2;
+
         private readonly ResourcePool resourcePool;
         private readonly World world;
         private GraphicsData background;
@@ -37,20 +45,27 @@
             spawnSoundId = this.world.Client.Get<SoundComponent>().Add("Audio/Effects/ArcadeLevelSpawn", 4);
         }
 
+        /// <summary>
+        /// Builds the level of the given wave. Throws an ArgumentException, with nothing published
+        /// or spawned, if the level's block values do not pair up.
+        /// </summary>
         internal void Create(EntityId entityId, WaveData waveData)
         {
+            // This has to come before the first change to the game data, so that a malformed level
+            // is never left half built.
+            int blockCount = CountBlocks(waveData);
+
             GameData.Add<PickUpPointsData>(GameData.WorldEntityId, new PickUpPointsData(waveData.Level.PickUpPoints));
-            bool blockCreated = false;
 
-            // Blocks is read two entries at a time. For a length of 6, blocks are created from
+            // Each block takes two neighbouring entries. For a length of 6, blocks are created from
             // indices 0–1, 2–3 and 4–5, and an empty array creates none and plays no sound.
-            for (int blockIndex = 0; blockIndex < waveData.Level.Blocks.Length; blockIndex += 2)
+            for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
             {
-                blockCreated = true;
-                GameData.EntityFactory<BlockEntity>().Create(waveData.Level.Blocks[blockIndex], waveData.Level.Blocks[blockIndex + 1]);
+                int valueIndex = blockIndex * ValuesPerBlock;
+                GameData.EntityFactory<BlockEntity>().Create(waveData.Level.Blocks[valueIndex], waveData.Level.Blocks[valueIndex + 1]);
             }
 
-            if (blockCreated)
+            if (blockCount > 0)
             {
                 world.Client.Get<SoundComponent>().Play(spawnSoundId);
             }
@@ -77,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many blocks the wave's level describes. A left-over value means the level
+        /// data is wrong, and possibly every pair after the mistake, so it is not skipped.
+        /// </summary>
+        private static int CountBlocks(WaveData waveData)
+        {
+            int valueCount = waveData.Level.Blocks.Length;
+            if (valueCount % ValuesPerBlock != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Level blocks must come in pairs of values, but this level has {0} value(s).", valueCount),
+                    "waveData");
+            }
+
+            return valueCount / ValuesPerBlock;
+        }
+
         protected override void OnDestroy(EntityId entityId)
         {
             GameData.Remove(GameData.WorldEntityId);
